The banned user names exist only as one long comma-separated string, so any screen that wants to refuse a name has to split and compare it by itself. The list also tries to spell out repeated-character names one by one and misses some: "iii" and "aaaa" are absent. We want one shared yes/no answer to whether a user name is refused. It should match whole names only, ignore letter case and surrounding spaces, and refuse any single character repeated three or more times, digits and symbols included. The list text and existing constants stay as they are, and no screen needs to switch yet.

USER_NG_LIST_STR is a plain const string, and its comment only says that the words are joined with commas. Nothing beside it says how a name should be held against those words. Any code that wants to refuse a name must choose its own split, its own comparison and its own treatment of case and spaces. Two screens could easily make different choices, so I want the rule to live next to the data it interprets.

The entries themselves suggest which rule is meant. The list holds "aaa", "bbb" and so on, and it also holds runs of あ that grow by one character from three upwards. If a word were meant to match anywhere inside a name, the longer runs would be pointless, since あああ already sits inside each of them. So I read the entries as whole names. A substring search would also refuse harmless names that happen to contain a short entry, such as "contest" because of "test". I therefore compare the full name with each entry.

The same entries show where the enumeration falls short. The Latin triples go from "hhh" straight to "jjj", so "iii" is missing, and no run of four Latin letters is present. I could add those strings, but every length of every character would need its own entry and the list would never be complete. A small rule covers it better: if the name is one character repeated at least three times, it is refused. Three is the length of the shortest repeated entries, so the threshold follows the existing data. I put it in a named constant, USER_NG_REPEAT_MIN.

I leave the string untouched, even though the repeated entries become redundant for the new check. It is a public const, and other code probably splits it directly. Such code would start accepting "aaa" if I trimmed the list. Callers that use the constants, such as those reading WINDOW_SIZE_H or the battle modes, get the same values as before. Nothing calls IsNgUserName yet, so no screen behaves differently until it opts in.

Take "iii" as an example. Splitting the present string and comparing entries finds nothing, so the name gets through. With IsNgUserName, the first character is I after upper-casing, the other two agree, and the answer is true. Take " Test " next. An exact comparison with the entry "test" fails today on both the spaces and the capital. The new check trims it to "Test", finds it is not a repeated run, then matches "test" through StringComparison.OrdinalIgnoreCase and returns true. "contest" still returns false, because it equals no entry.

Some edges deserve a deliberate answer. Two repeated characters, such as "aa", stay allowed because they are below the threshold and not in the list. An empty or blank name gives false: whether a name is required at all is a separate question that the screen should answer. Names like "777" are now refused by this check although no entry mentions them, which follows from making the rule about any character. The run test compares UTF-16 units, so an emoji stored as a surrogate pair and repeated is not recognised as a run. I accept that, since the list shows no interest in such names.

The split words go into a private static readonly array, so the string is split once and no other class can replace the contents. Because USER_NG_LIST_STR is const, the order of static initialisation does not matter. The header comment says that the few static fields can be reassigned, which would be false for this array, so it has to speak of the public ones. It should also mention that the class now holds a little logic. StringComparison needs the System import, and nothing I add uses a name that clashes with UnityEngine.

Tests should pin down "test" and "TEST" as refused, "contest" as allowed, and "iii", "aaaa" and "aAa" as refused. They should also cover "aa" and the empty string as allowed, and a listed word wrapped in spaces as refused. A loop that splits USER_NG_LIST_STR and expects true for every entry would protect the link between the check and its data.

@@ -1,8 +1,10 @@
 /*
  * Central constants for users, Unity layers, screen sizes, battle modes, event numbers and online
  * character data. Most are const, so their values are fixed into every caller at compile time. The
- * few static fields can be reassigned at run time.
+ * few public static fields can be reassigned at run time. The only logic is the check of a user name
+ * against the banned words.
  */
+using System;
 using UnityEngine;
 
 public class ComConst {
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// The words are held as one comma-separated string, so no entry can itself contain a comma.
+    /// IsNgUserName compares each entry with the whole name, so a word inside a longer name is
+    /// allowed. Names that only repeat one character need no new entry here.
     /// </summary>
     public const string USER_NG_LIST_STR = "moto5,sex,SEX,hoge,test,aaa,bbb,ccc,ddd,eee,fff,ggg,hhh,jjj,kkk,lll,mmm,nnn,ooo,ppp,qqq,rrr,sss,ttt,uuu,vvv,www,xxx,yyy,zzz,あああ,ああああ,あああああ,ああああああ,あああああああ,ああああああああ,あああああああああ,ああああああああああ,ちんこ,チンコ,ﾁﾝｺ,まんこ,マンコ,ﾏﾝｺ,セックス,せっくす,うんこ,ウンコ,ｳﾝｺ";
 
@@ -34,6 +38,14 @@
     //===================
     public const int USER_PLAYER = 0;
     public const int USER_ENEMY = 1;
+
+    /// <summary>
+    /// A user name that is one character repeated at least this many times is refused. The shortest
+    /// repeated entries in USER_NG_LIST_STR have the same length.
+    /// </summary>
+    public const int USER_NG_REPEAT_MIN = 3;
+
+    private static readonly string[] USER_NG_LIST = USER_NG_LIST_STR.Split(',');
 
     //=================
     //レイヤー
@@ -138,4 +150,34 @@
     public const int ONLINE_BATTLE_ENEMY_PLAYER = 0;   		//対戦相手はプレイヤー
     public const int ONLINE_BATTLE_ENEMY_CPU = 1;		    //対戦相手はAI
 
+    /// <summary>
+    /// True when the user name is refused, either as a banned word or as one repeated character.
+    /// Surrounding spaces and letter case make no difference.
+    /// </summary>
+    public static bool IsNgUserName(string name) {
+        string trimmed = name.Trim();
+        if (IsRepeatedChar(trimmed)) {
+            return true;
+        }
+        foreach (string word in USER_NG_LIST) {
+            if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsRepeatedChar(string name) {
+        if (name.Length < USER_NG_REPEAT_MIN) {
+            return false;
+        }
+        char first = char.ToUpperInvariant(name[0]);
+        foreach (char c in name) {
+            if (char.ToUpperInvariant(c) != first) {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
